When a name is made fit for use as a file name, the caller has no say in what stands in for an unsuitable character. Invalid characters can only be deleted, which runs words together and lets different names become the same one, and a leading or trailing dot always turns into an underscore. Callers should be able to choose a single replacement character for all three cases. A choice that would itself be unsafe in a file name, including a dot, should be refused with an argument error. The existing helpers must keep giving exactly the results they give today.

The helpers here clean names in two different ways, and neither gives the caller a choice. RemoveInvalidChars says in its own comment that each rejected character is deleted, not replaced. The two dot helpers do replace, but the underscore is written straight into their bodies. A caller who prefers a hyphen has to write the loop or the dot check again elsewhere.

Deletion is the more costly of the two, because it loses information. "Side A/B" comes out of RemoveInvalidChars as "Side AB", and "1/2" comes out as "12", the same as a name that was "12" from the start. With a hyphen as the chosen character, the new ReplaceInvalidChars gives "Side A-B" and "1-2", so the words stay apart and those two names stay distinct. Replacement can still make two names meet, for instance "1/2" and a literal "1-2", but the caller can pick a character that is rare in their data.

I add new methods beside the old ones and leave the old signatures alone. RemoveInvalidChars is public and its name promises removal, so giving it a replacing mode would make the name misleading. The same goes for the dot helpers, whose names end in WithUnderscore. They keep their names and pass an underscore to ReplaceTrailingDot and ReplaceLeadingDot, which now hold the logic. That way the dot rules exist once, and an underscore remains what you get when you do not ask for anything else.

The replacement is a char and not a string. The path assigners shorten artist and album names with Truncate and only then call ReplaceTrailingDotWithUnderscore, so whatever happens after the cut must not make the name longer. Swapping one character for one keeps the length, while a string such as " - " could push a name past the limit it was just cut to. A string would also raise the question of what an empty one means, and for invalid characters that is simply RemoveInvalidChars again.

A freely chosen character can undo the work, so it needs a check. If someone passes a slash to ReplaceInvalidChars, the result is still not a file name. A dot is less obvious: it is legal inside a name, but "what?" on a platform that rejects question marks would become "what.", which is the very ending the trailing dot helper exists to prevent. In the dot methods, a dot would replace itself and nothing would happen. So CheckReplacement refuses a dot and anything in Path.GetInvalidFileNameChars with an ArgumentException, and all three new methods call it first. The check runs even when the name needs no replacement, so a bad choice fails at once and not on the first awkward title. A space is left allowed, since it is an ordinary character in names, though it is a poor choice for a trailing dot.

The edge cases of the dot helpers carry over. With an underscore, "name." still gives "name_", "a.." still gives "a._" because only one trailing dot is touched, and an empty string passes through since the length is tested before any character is read. On the leading side "." still gives "_" and ".git" gives "_git"; with a hyphen those become "-" and "-git". A null name still throws on s.Length, as it does now. The underscore passes CheckReplacement, so the old helpers gain no new failure. ReplaceInvalidChars also throws on null, in line with RemoveInvalidChars.

Array and ArgumentException live in System, so that namespace has to be imported alongside System.IO. The comment at the top should also say that the stand-in can be chosen. The comments on the dot rules describe underscore results, so they need to say that this is the underscore case.

Tests should pin the old helpers to the values above, then cover the same inputs with a hyphen. For ReplaceInvalidChars, "Side A/B" is a good case because a slash is rejected on every platform I would expect to run this on, whereas a question mark is not. I would also assert that the result has the same length as the input, that a name with nothing invalid comes back equal, and that a dot or a slash as the replacement throws from each of the three methods even for a clean name.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for trimming strings, cutting them to a length and making text fit for use as a
- * file name. Each returns its result rather than changing the input.
+ * file name. Each returns its result rather than changing the input. Where a character is
+ * replaced, the caller may choose the one that takes its place.
  */
+using System;
 using System.IO;
 
 namespace Torrora.Common.Utilities
@@ -36,6 +38,26 @@
             return stringToTrim.TrimEnd(new char[] { '\0' });
         }
 
+        /// <summary>
+        /// Replaces each character the platform rejects in file names with the one specified.
+        /// </summary>
+        public static string ReplaceInvalidChars(string s, char replacement)
+        {
+            CheckReplacement(replacement);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                s = s.Replace(c, replacement);
+            }
+            return s;
+        }
+
+        private static void CheckReplacement(char replacement)
+        {
+            // A dot is refused as well, since it could end up at the start or end of the name.
+            if (replacement == '.' || Array.IndexOf(Path.GetInvalidFileNameChars(), replacement) >= 0)
+                throw new ArgumentException("The replacement must be safe in a file name.", "replacement");
+        }
+
         public static string RemoveInvalidChars(string safe)
         {
             // Each character the platform rejects in file names is deleted, not replaced. A null
@@ -62,27 +84,39 @@
 
         public static string ReplaceTrailingDotWithUnderscore(string s)
         {
-            // "name." becomes "name_". Only one trailing dot is replaced, so "a.." gives "a._",
-            // and an empty string passes through.
+            return ReplaceTrailingDot(s, '_');
+        }
+
+        public static string ReplaceTrailingDot(string s, char replacement)
+        {
+            CheckReplacement(replacement);
+            // With '_', "name." becomes "name_". Only one trailing dot is replaced, so "a.."
+            // gives "a._", and an empty string passes through.
             if (s.Length > 0 && s[s.Length-1] == '.')
             {
-                s = s.Substring(0, s.Length-1) + "_";
+                s = s.Substring(0, s.Length-1) + replacement;
             }
             return s;
         }
  
         public static string ReplaceLeadingDotWithUnderscore(string s)
         {
+            return ReplaceLeadingDot(s, '_');
+        }
+
+        public static string ReplaceLeadingDot(string s, char replacement)
+        {
+            CheckReplacement(replacement);
             if (s.Length > 0 && s[0] == '.')
             {
-                // "." alone becomes "_", and ".git" becomes "_git".
+                // With '_', "." alone becomes "_", and ".git" becomes "_git".
                 if (s.Length == 1)
                 {
-                    s = "_";
+                    s = replacement.ToString();
                 }
                 else
                 {
-                    s = "_" + s.Substring(1);
+                    s = replacement + s.Substring(1);
                 }
             }
             return s;
